In the live segments table of an activity summary, a rider with many segments has to scan every row to find the ones where they beat the best or their own PR. Let them click the Segment column header to bring those rows to the top, best first and then PR, and click again to return to the received order. The header should show when this order is on. Each new result starts in the received order, and the limited view does not offer it. The header's extra left margin must also go away when the next result has no such segment.

Today Set works out whether any segment has OvercomeBest or OvercomePr, moves the Segment header by 80 when one does, then clears the DataRows element and adds one row per segment in the order the data arrives. Those two flags are the most interesting thing in the result for a rider, yet they have no influence on where a row stands. In a long list the rider has to look for them one by one.

The rows can only be filled from inside Set, from local variables that are gone once it returns. Any reordering after the fact therefore needs the widget to remember what it is showing. I keep the segments, the answer to whether any of them is a record, and whether the records-first order is on. The row filling moves into its own method, which both Set and a click can run, so there is one way to build rows and not two that can drift apart.

I copy the segments into an array when Set receives them. Holding the caller's collection would also work at first, but a click can come much later, and if the caller has reused or emptied that collection by then, the click would show something other than the result on screen. The copy is shallow and holds one entry per row, so it costs little next to cloning a template for each of them.

For the order itself I sort descending on OvercomeBest and then descending on OvercomePr. Both are booleans, so true comes first. The LINQ ordering is stable, which matters here: segments with equal flags keep their received order among themselves, and the rows without a record still read in the sequence the rider knows. Take four segments A, B, C and D, where B has only OvercomePr, C has only OvercomeBest, and A and D have neither. Today the rows are always A, B, C, D. With the new behaviour they are A, B, C, D after Set, C, B, A, D after one click, and A, B, C, D again after a second.

I considered sorting inside Set all the time, which would need no click and no remembered state. That would change what every rider sees by default and lose the received order, which probably follows the ride. A toggle keeps the present order as the starting point and makes the other one a choice. Set also switches the toggle off each time it fills the table, so an order chosen for one activity does not silently carry over to the next.

The Segment header is the natural control because it already exists and already reacts to records through its margin. A separate button would need a place in the layout and a translated caption, and I have no key for one that I can rely on. The header is a plain Label, so I register a ClickEvent callback on it in the constructor, where it happens once per widget; registering in Set would only repeat the same registration on every call. I also set its picking mode to Position, in case the layout tells it to ignore the pointer.

Looking the header up in the constructor has a small consequence. At present the Segment label is only queried when some segment is a record, and DataRows only when a table is being filled. Now both must be present as soon as the widget is built. The table cannot work without them, so I accept the earlier check. What still has to be checked is whether any screen builds several widgets over the same root, because each would then add its own handler to the same label, and an older one could refill the rows with its own segments.

The limited view needs care. It hides the PR and KOM columns, so sorting by exactly those achievements would give away part of what the hidden columns say. The click therefore does nothing when LimitedView is true. It also does nothing when no segment is a record, since the order would be identical and only the header would change its look.

While the new order is on, the header text is bold and italic; otherwise the inline font style is cleared and the stylesheet decides again. The same clearing solves a gap in the margin. Today marginLeft is set to 80 when a record exists and never touched otherwise. If one Set call has a record and the next has none, the second table still has its header pushed by 80 while its rows are told that there is no record. Under the new lines the first call gives 80 and the second gives the Null keyword, which removes the inline value.

The KOM header text needs no change. It is chosen from the first segment as received, before any ordering, so a click cannot flip it between the KOM and QOM wording even if the segments differ in RiderGender. Rebuilding the rows on a click does create fresh clones, so anything a row loads for itself probably loads again; for a deliberate click that seems acceptable.

Tests should pin the row order after Set, after one click and after two, including a tie between segments with equal flags. They should check that a click in the limited view or without records leaves the rows and header alone, that a second Set after a click starts in the received order with the plain header, and that the margin disappears when a result without records follows one that has them.

@@ -3,7 +3,8 @@
  * section when there are no results, and shows a not-connected panel for None or Error
  * connections. Otherwise it shows a table with one row per segment, each cloned from the row
  * template. A Common connection gives a limited view: the limited-access label is shown and the PR
- * and KOM columns are hidden.
+ * and KOM columns are hidden. In the full view, clicking the Segment header moves the segments that
+ * beat the best or the PR to the top, and clicking it again restores the received order.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.Backend.Activity.Summary.Model;
@@ -11,8 +12,10 @@
 using Sydenor.UI.Training.LiveSegment;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using PeldaRia.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UIElements;
+using FontStyle = UnityEngine.FontStyle;
 
 namespace Sydenor.UI.UIToolkit.ActivitySummary.LiveSegments
 {
@@ -23,6 +26,16 @@
         private Button connectAccountButton;
         private VisualElement notConnectedState;
         private VisualElement connectedState;
+        private readonly Label segmentHeader;
+        private readonly VisualElement dataRows;
+
+        /// <summary>
+        /// Copy of the segments in the table, in the order Set received them. It is kept so that
+        /// the rows can be filled again when the rider changes the order.
+        /// </summary>
+        private IEnumerable<LiveSegmentResult> shownSegments;
+        private bool someOvercomed;
+        private bool achievementsFirst;
 
         /// <summary>
         /// This field is updated only when Set receives results, so LimitedView and NotConnected
@@ -36,6 +49,12 @@
             connectAccountButton = root.AssertQ<Button>("ConnectButton");
             notConnectedState = root.AssertQ("NotConnectedState");
             connectedState = root.AssertQ("ConnectedState");
+
+            var table = connectedState.AssertQ("Table");
+            dataRows = table.AssertQ("DataRows");
+            segmentHeader = table.AssertQ("Header").AssertQ<Label>("Segment");
+            segmentHeader.pickingMode = PickingMode.Position;
+            segmentHeader.RegisterCallback<ClickEvent>(_ => ToggleOrder());
         }
 
         /// <summary>
@@ -73,27 +92,53 @@
             // gets the KOM header text, and any other gender gets the QOM one.
             kom.text = I18n.Get(segmentsData[0].RiderGender == Backend.User.UserGender.Male ? "LiveSegmentsTableKOMDiff" : "LiveSegmentsTableQOMDiff");
             // If any segment beat the best or the PR, the Segment header gets an 80-unit left
-            // margin, and the same flag is passed to every row.
-            var someOvercomed = segmentsData.Any(s => s.OvercomeBest || s.OvercomePr);
-            if (someOvercomed)
-            {
-                tableHeader.AssertQ<Label>("Segment").style.marginLeft = 80;
-            }
-            
-            var rows = table.AssertQ("DataRows");
-            // Clearing first keeps repeated Set calls from stacking on rows from an earlier
-            // result.
-            rows.Clear();
-            foreach (var segment in segmentsData)
-            {
-                rows.Add(CreateLiveSegmentRow(segment, someOvercomed).Root);
-            }
+            // margin, and the same flag is passed to every row. Otherwise the margin of an
+            // earlier result is removed.
+            someOvercomed = segmentsData.Any(s => s.OvercomeBest || s.OvercomePr);
+            segmentHeader.style.marginLeft = someOvercomed ? new StyleLength(80f) : StyleKeyword.Null;
+
+            // Every result starts in the order it was received.
+            shownSegments = segmentsData.ToArray();
+            achievementsFirst = false;
+            FillRows();
         }
     
         private LiveSegmentRow CreateLiveSegmentRow(LiveSegmentResult segmentData, bool overcomeSome)
         {
             // Each row gets a fresh clone of the template and the current LimitedView.
             return new LiveSegmentRow(segmentRowTemplate.CloneTree(), segmentData, LimitedView, overcomeSome);
+        }
+
+        private void ToggleOrder()
+        {
+            // The limited view hides the PR and KOM columns, so it does not offer an order that is
+            // based on them. Without any achievement there is nothing to move.
+            if (LimitedView || !someOvercomed)
+            {
+                return;
+            }
+
+            achievementsFirst = !achievementsFirst;
+            FillRows();
+        }
+
+        private void FillRows()
+        {
+            segmentHeader.style.unityFontStyleAndWeight = achievementsFirst
+                ? new StyleEnum<FontStyle>(FontStyle.BoldAndItalic)
+                : StyleKeyword.Null;
+
+            // The sort is stable, so segments with equal flags keep their received order.
+            var segments = achievementsFirst
+                ? shownSegments.OrderByDescending(s => s.OvercomeBest).ThenByDescending(s => s.OvercomePr)
+                : shownSegments;
+
+            // Clearing first keeps repeated calls from stacking on rows from an earlier fill.
+            dataRows.Clear();
+            foreach (var segment in segments)
+            {
+                dataRows.Add(CreateLiveSegmentRow(segment, someOvercomed).Root);
+            }
         }
 
         private void ShowNotConnectedState()
